Loading a WAV clip does avoidable work for every single sample while its bytes are turned into floats, and long clips hold hundreds of thousands of them. Make that conversion cheaper so clips load faster, with exactly the same sample values for mono and stereo.

The conversion loop runs once per frame, and each pass repeats work whose answer never changes. It reads this._frameCount for the loop test, goes through this._left to store the sample, and asks again whether this._channels equals 2. For stereo it also goes through this._right and bumps position twice. On top of that, ToSample does a floating-point division by 32768f for each sample. None of this is expensive once, but one minute of stereo at 44100 Hz is about 2.6 million frames and twice as many samples. AudioManager builds a reader for each clip it adds, so the cost lands directly on loading.

I decide the channel layout once, before looping, and give stereo and everything else their own tight loop over local variables. Keeping one loop with a cached flag would be shorter, but it would still branch on every frame. Unsafe pointers or a block copy into a short array would go further, but the first needs a compiler setting and the second ties the result to the machine's byte order, which the explicit shift in ToSample avoids. The division becomes a multiplication by 1f / 32768f, which the compiler folds to a constant. Because 32768 is a power of two, that reciprocal is exact in a float and no result is rounded differently.

Take the stereo frame 0x00, 0x80, 0xFF, 0x7F. Today the left sample is -32768 / 32768f, so -1.0, and the right is 32767 / 32768f, about 0.99997, with position moving by 2 and then 2 again. Afterwards the same four bytes are read at offsets 0 to 3, the values are identical, and position moves by 4 in one step.

A channel count other than 2 still fills only the left array and advances 2 bytes per frame, and a frame count of zero still enters no loop. A test should pin exact equality for the extreme samples and zero, in both mono and stereo, and use several frames with distinct left and right values so that a wrong stride or swapped channels shows up.

@@ -35,7 +35,8 @@
 		/// </summary>
 		private static float ToSample (byte low, byte high)
 		{
-			return (float)((short)((int)high << 8 | (int)low)) / 32768f ;
+			// 32768 is a power of two, so multiplying by its reciprocal is exact.
+			return (float)((short)((int)high << 8 | (int)low)) * (1f / 32768f) ;
 		}
 
 		/// <summary>
@@ -105,17 +106,23 @@
 
 			int
 			frame = 0 ;
+			int
+			frameCount = this._frameCount ;
+			float[]
+			left = this._left ;
 			// For stereo the left and right samples alternate in the data, so position advances by
 			// 4 per frame.
-			while (frame < this._frameCount) {
-				this._left [frame] = WavReader.ToSample (data [position], data [position + 1]) ;
-				position += 2 ;
-				if (this._channels == 2) {
-					this._right [frame] = WavReader.ToSample (data [position], data [position + 1]) ;
-					position += 2 ;
+			if (this._channels == 2) {
+				float[]
+				right = this._right ;
+				for (; frame < frameCount; frame++, position += 4) {
+					left [frame] = WavReader.ToSample (data [position], data [position + 1]) ;
+					right [frame] = WavReader.ToSample (data [position + 2], data [position + 3]) ;
 				}
-
-				frame++ ;
+			} else {
+				for (; frame < frameCount; frame++, position += 2) {
+					left [frame] = WavReader.ToSample (data [position], data [position + 1]) ;
+				}
 			}
 		}
 
